In GeneralOfficeView, RemindDebit and RemindCredit are only stored numbers. Nothing ties them to Debit and Credit, so a row can show a remainder that contradicts its own amounts, and correcting an amount later leaves the remainder stale. Each place that fills a list must work out the running remainder itself.

We want a list of rows to be able to carry the running remainder from row to row, separately for each Ai_Id1, optionally starting from given opening amounts. A carried row's remainder must follow later changes to its Debit or Credit. Rows whose remainder is assigned directly must behave exactly as today.

RemindDebit and RemindCredit are ordinary properties over the fields remindDebit and remindCredit. The getters return the field and the setters overwrite it. The comment above them says so plainly: both can be non-zero at once, and neither follows later changes to Debit or Credit. That is accurate, and it is also the weakness. The remainder is a function of an opening amount and the row's own two amounts, but the class has no notion of an opening amount, so it cannot keep the numbers consistent.

A small example shows the gap. Take two rows with Ai_Id1 equal to 12, the first with Debit 500 and the second with Credit 800, and assign nothing else. Today both rows read 0 for RemindDebit and 0 for RemindCredit, because the fields keep their default. If some code does assign RemindCredit 300 to the second row and Credit is then corrected to 200, the row still reads 300 on the credit side, although the right remainder is now 300 on the debit side.

The simplest idea is to do what the existing comment says CombinatorySubsidaryGroupView does and derive both values from Debit and Credit. That does not work here. A row in this view is one step in a sequence, so Debit minus Credit gives only the movement of that row and not the remainder after it. It would also take away the setters or make them meaningless, and ClsGeneralOfficeDal builds these rows itself and probably assigns the remainders when it does.

So I keep the stored behaviour as the default and add a second state. A row starts with remindCarried false, and the getters then return exactly the fields they return today. CarryRemindFrom gives the row an openingRemind and sets remindCarried, and from then on both getters work from openingRemind plus debit minus credit. Because that sum is evaluated on each read, the Debit and Credit setters need no code of their own, and their bodies can stay as they are.

The net amount comes from GetRemind, with a positive result meaning the debit side and a negative result meaning the credit side. RemindDebit returns the net when it is above zero and 0 otherwise, while RemindCredit returns the negated net when it is below zero and 0 otherwise. On a carried row at most one side can therefore be non-zero, and a net of exactly 0 gives 0 on both. For a row that is not carried, GetRemind returns remindDebit minus remindCredit, so it has a sensible meaning in both states.

I make GetRemind a method and not a property on purpose. A view like this is probably bound to a grid or a report somewhere, and a control that generates its columns from public properties would show an extra one. A method gives the same information without changing the set of properties that a binding finds.

The setters need some care once a row can be carried. If assigning RemindDebit only wrote the field, the getter would ignore the value while remindCarried is true. If it only cleared the flag as well, RemindCredit would jump back to whatever old value sits in remindCredit. StoreRemind avoids both problems: it copies the two current readings into the fields, clears the flag, and only then does the setter write its own value. An explicit assignment therefore wins, and the other side keeps the value it was just showing.

With numbers, a row with an opening amount of 500 and Credit 800 reads RemindDebit 0 and RemindCredit 300. Assigning RemindDebit 50 stores 0 and 300 first and then puts 50 on the debit side, so the row reads 50 and 300 and GetRemind gives -250. That is the same freedom the stored pair has today, including both sides being non-zero. On a row that was never carried, StoreRemind returns at once and the setter does what it does now.

The walk over a list belongs next to this state, as a static method. CarryRemindThrough keeps one running amount per Ai_Id1 in a dictionary, hands it to each row as the opening amount, and then replaces it with that row's GetRemind. A single running total would be wrong as soon as two accounts appear in the same list, because the amounts of one account would leak into the remainder of the other. An Ai_Id1 that has not been met yet starts from 0, because TryGetValue leaves the default decimal in its out variable.

For the two rows above, the walk gives 500 and 0 on the first row and 0 and 300 on the second. If Credit on the second row is then corrected from 800 to 200, that row immediately reads 300 and 0. If an opening amount of -100 is supplied for account 12 and the walk runs again with the corrected Credit, the first row reads 400 and 0 and the second 200 and 0. Opening amounts matter because a report that starts in the middle of a period needs what came before it. They are copied into the method's own dictionary, so the caller's dictionary is never modified.

The order of the rows is the caller's decision. I could sort by Tarikh and Vou_Code, but that would either reorder the caller's list or compute remainders in an order that differs from the one displayed. Tarikh is also just an int that this class does not interpret. The walk therefore takes the rows as they stand, and the comment on Tarikh says so. The parameter is an IReadOnlyList and not a bare IEnumerable, because a lazily evaluated query could create fresh rows on the next enumeration and lose the result. Both GetList methods, in ClsGeneralOfficeBll and ClsGeneralOfficeDal, return a List of GeneralOfficeView, which fits that parameter directly.

There is one limit I accept and document. Each row keeps its opening amount as a number, so a correction to an earlier row changes that row's own remainder but not those of the later rows. Linking each row to its predecessor would fix that, but a read on the last row of a long list would then recurse through every row before it. Running CarryRemindThrough again is cheap and safe, since it reads only Ai_Id1, Debit and Credit and overwrites the opening amounts.

Several comments have to change with the behaviour. The one at the top says that every property except Acc_Code is a plain stored field, which stops being true for the two remainders. The comment on RemindDebit has to describe both states and what an assignment does to a carried row. Debit, Credit and Ai_Id1 have no comment of their own today, and each now has an effect beyond its own value, so each gets a short one. The only new import is System.Collections.Generic.

Tests should first pin down the unchanged path: a row with RemindDebit 50 and RemindCredit 300 assigned reads back both values, and changing Debit leaves them alone. After that they should cover two interleaved accounts, an opening amount for one of them, a remainder crossing from the debit to the credit side, and a net of exactly 0. A further case should assign one side of a carried row and check that the other side keeps its reading and that later changes to Debit no longer move either. Finally, running the walk twice over the same list should give the same remainders both times.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of values: Tarikh, Vou_Code, Vou_SubjectTitle, one Ai_ id with its code and title,
- * and four amounts. Every property except Acc_Code is a plain stored field. Acc_Code is read-only
- * and is rebuilt from Ai_Code1 on each read.
+ * and four amounts. Most properties are plain stored fields. Acc_Code is read-only and is rebuilt
+ * from Ai_Code1 on each read. RemindDebit and RemindCredit are stored until the row's remainder is
+ * carried from an opening amount; from then on they are worked out on each read.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using ResourceStrings;
 
@@ -40,8 +42,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private decimal remindCredit;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private decimal openingRemind;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool remindCarried;
+
     /// <summary>
     /// Tarikh is kept as a plain int, and nothing here converts or checks it.
+    /// CarryRemindThrough does not sort by it either; it takes the rows in the order given.
     /// </summary>
     public int Tarikh
     {
@@ -79,6 +88,9 @@
         }
     }
 
+    /// <summary>
+    /// CarryRemindThrough keeps a separate running remainder for each value of Ai_Id1.
+    /// </summary>
     public int Ai_Id1
     {
         get
@@ -121,6 +133,9 @@
     /// </summary>
     public string Acc_Code => Ai_Code1 + EntityViewStrings.Get(746);
 
+    /// <summary>
+    /// On a row with a carried remainder, RemindDebit and RemindCredit follow a change made here.
+    /// </summary>
     public decimal Debit
     {
         get
@@ -133,6 +148,9 @@
         }
     }
 
+    /// <summary>
+    /// Like Debit, this moves the remainder of a row whose remainder is carried.
+    /// </summary>
     public decimal Credit
     {
         get
@@ -146,18 +164,27 @@
     }
 
     /// <summary>
-    /// RemindDebit and RemindCredit are stored, not derived from Debit and Credit as in
+    /// RemindDebit and RemindCredit are stored by default, not derived from Debit and Credit as in
     /// CombinatorySubsidaryGroupView. Both can be non-zero at once if set that way, and neither
-    /// follows later changes to Debit or Credit.
+    /// then follows later changes to Debit or Credit.
+    /// After CarryRemindFrom or CarryRemindThrough they are worked out from the opening amount,
+    /// Debit and Credit, and at most one of them is non-zero. Setting either one makes the row
+    /// stored again, and the other keeps the value it had at that moment.
     /// </summary>
     public decimal RemindDebit
     {
         get
         {
+            if (remindCarried)
+            {
+                decimal remind = GetRemind();
+                return remind > 0m ? remind : 0m;
+            }
             return remindDebit;
         }
         set
         {
+            StoreRemind();
             remindDebit = value;
         }
     }
@@ -166,11 +193,78 @@
     {
         get
         {
+            if (remindCarried)
+            {
+                decimal remind = GetRemind();
+                return remind < 0m ? -remind : 0m;
+            }
             return remindCredit;
         }
         set
         {
+            StoreRemind();
             remindCredit = value;
         }
     }
+
+    /// <summary>
+    /// Net remainder after this row: positive on the debit side, negative on the credit side.
+    /// It is a method so that bindings to the properties of this class find no extra column.
+    /// </summary>
+    public decimal GetRemind()
+    {
+        if (remindCarried)
+        {
+            return openingRemind + debit - credit;
+        }
+        return remindDebit - remindCredit;
+    }
+
+    /// <summary>
+    /// Makes the remainder of this row follow from the net remainder before it. The opening amount
+    /// has the same sign as GetRemind.
+    /// </summary>
+    public void CarryRemindFrom(decimal opening)
+    {
+        openingRemind = opening;
+        remindCarried = true;
+    }
+
+    /// <summary>
+    /// Carries the running remainder through the rows in the order given, separately for each
+    /// Ai_Id1. An Ai_Id1 without an entry in openings starts from zero. Each row keeps its own
+    /// opening amount, so call this again after changing a row that has later rows.
+    /// </summary>
+    public static void CarryRemindThrough(
+        IReadOnlyList<GeneralOfficeView> rows,
+        IReadOnlyDictionary<int, decimal> openings = null)
+    {
+        var reminds = new Dictionary<int, decimal>();
+        if (openings != null)
+        {
+            foreach (KeyValuePair<int, decimal> entry in openings)
+            {
+                reminds[entry.Key] = entry.Value;
+            }
+        }
+
+        foreach (GeneralOfficeView row in rows)
+        {
+            reminds.TryGetValue(row.Ai_Id1, out decimal opening);
+            row.CarryRemindFrom(opening);
+            reminds[row.Ai_Id1] = row.GetRemind();
+        }
+    }
+
+    // Turns a carried remainder into stored values, so that setting one side leaves the other as it reads.
+    private void StoreRemind()
+    {
+        if (!remindCarried)
+        {
+            return;
+        }
+        remindDebit = RemindDebit;
+        remindCredit = RemindCredit;
+        remindCarried = false;
+    }
 }
